The health-card scan handler in the patient dialog spells out how card data goes into the form twice, once for a new patient and once for an existing one after the user agrees. The two copies must be kept identical by hand, so a later change to one could easily miss the other. The handler also starts with placeholder values that nothing ever uses. Please make the card-to-form mapping exist in one place and tidy the handler around it. Scanning must behave exactly as now in both modes, including the confirmation question and the treatment of dates.

The scan handler reads the text of txtQRCodeBHYT, splits a complete code into fields, and then puts five values into the patient editors: name, birth date, sex, address and card number. It does this in two branches. When _EditState is CreatingNew the values go in straight away; when it is Modifying they go in only after a Yes answer. The assignments inside the two branches are the same five, in the same order, with the same guard on the birth date.

That repetition is the real weakness. Nothing ties the two blocks together except a comment saying they are the same. If someone later changes how one field is written, say the address, and touches only the first block, a scan fills a new patient one way and an existing patient another. Both blocks would still compile, and a quick check with a new patient would not reveal the difference.

The top of the handler adds a smaller awkwardness. Five strings start as empty and dt starts as DateTime.MinValue, although every one of them is assigned from the card before it is read. The comment there says MinValue marks a date that was not set, but by the time either branch tests dt it always comes from the DateTime constructor. The only way the test can fail is a card date that itself parses to MinValue, which is the second half of that same comment.

I want one private method that takes the five decoded values and writes them to the editors, called from both branches. The decision about whether to fill stays in the handler and the knowledge of how to fill moves out. The name FillTheoTheBHYT matches the mixed naming already used here, and the parameters keep the names the handler uses, so the two read together easily. It is private because no other class needs it.

I consider folding the two branches into a single condition instead, with CreatingNew on one side and Modifying plus the Yes answer on the other. That also removes the duplication, but it buries a modal question inside a boolean expression and leaves nowhere natural for the comments that explain each mode. Two short branches, each ending in the same call, show more plainly that one mode asks and the other does not. They also keep the present rule that any other _EditState fills nothing.

With the filling gone from the handler, the locals can be declared where they get their values. All of them are assigned and used within the same block, so narrowing their scope is safe, and the compiler rejects any use before assignment. The MinValue guard has to travel with the birth date assignment, because dropping it would change what happens for one particular input. Its comment should then state only the case that can really occur.

Take a card whose date field is 15031980 and whose sex code is 1, scanned for a new patient. Today dt becomes 15 March 1980, the sex becomes Nam, and the first block writes both along with the name, address and card number. Afterwards the same values are computed and passed to the shared method, which writes them in the same order. If the patient is being modified, the same question appears first: Yes leads to that same method, and No leaves every editor alone.

Now take a date field of 01010001. Today dt equals DateTime.MinValue, so the date editor keeps whatever it holds while the other four fields are replaced; the shared method gives the same result because it carries the same test. A date field of 31021980 is different: the DateTime constructor throws before either branch is reached. That order matters and I keep it. All fields are decoded before the method is called, so a bad card still leaves the editors untouched. The calls also stay inside the existing try block, so an exception raised while setting an editor is handled as it is now.

One thing I notice but leave alone is the wording of the question, which lists name, age, birth year and address but not sex or card number, although both are overwritten. Changing that text would be visible to users and does not belong in a tidy-up. Callers are unaffected too: the patient list opens this form with null or with a patient fetched by id, and the patient control opens it with its own patient, all through a constructor that stays as it is. The comment on ucBenhNhanInfo1 does need care, since it names the scan handler as a place that depends on the editor names, and that dependency moves to the new method.

A test should pin the equivalence of the two modes. Scanning one complete code for a new patient and, after Yes, for an existing one should leave the same five values in the editors. Further cases should cover No changing nothing, 01010001 leaving the birth date as it was while the rest is filled, and 31021980 changing no editor at all. Because the question is a modal MessageBox, the existing-patient cases are probably easiest to check by hand.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Holds every patient editor. This form reads and writes them by name, so renaming an
-        /// editor inside the control breaks FillData, SetDoiTuongProperties and the scan handler.
+        /// editor inside the control breaks FillData, SetDoiTuongProperties and FillTheoTheBHYT.
         /// </summary>
         private UcBenhNhanInfo_V2 ucBenhNhanInfo1;
         public DevExpress.XtraEditors.LabelControl lblQRCodeBHYT;
@@ -175,16 +175,6 @@
             // Runs on every change, so a code still being typed or scanned is ignored until it
             // ends with "|$".
             string maqrcode = this.txtQRCodeBHYT.Text;
-            // These defaults are replaced only inside the "|$" branch.
-            string sothebh = "";
-            string hoten = "";
-            string ngaysinh = "";
-            string gioitinh = "";
-            string diachi = "";
-
-            // MinValue marks a date that was not set. A code whose date field is "01010001" parses
-            // to MinValue, so the date editor is left unchanged.
-            System.DateTime dt = DateTime.MinValue;
             try
             {
                 // Trim drops trailing spaces first, so "…|$ " still counts as complete.
@@ -194,11 +184,11 @@
                     // code, 4 address in hex. Fewer than five fields throws.
                     var thebhyt = maqrcode.Split('|');
                     // Used as is, without trimming.
-                    sothebh = thebhyt[0];
+                    string sothebh = thebhyt[0];
                     // Decoded by CommonLib.HextoString. A failure there falls into the catch
                     // below.
-                    hoten = GeneralLibs.CommonLib.HextoString(thebhyt[1]);
-                    ngaysinh = thebhyt[2];
+                    string hoten = GeneralLibs.CommonLib.HextoString(thebhyt[1]);
+                    string ngaysinh = thebhyt[2];
                     // For example, "15031980" gives day 15, month 3, year 1980. A shorter or
                     // impossible date throws.
                     int ngaycuaBN = Int32.Parse(ngaysinh.Substring(0, 2));
@@ -208,10 +198,10 @@
                     int namcuaBN = Int32.Parse(ngaysinh.Substring(4, 4));
                     // Throws for an impossible date such as day 31 of month 2, and the catch then
                     // shows the message.
-                    dt = new DateTime(namcuaBN, thangcuaBN, ngaycuaBN);
+                    DateTime dt = new DateTime(namcuaBN, thangcuaBN, ngaycuaBN);
 
                     // Kept untrimmed. The comparisons below trim only when testing.
-                    gioitinh = thebhyt[3];
+                    string gioitinh = thebhyt[3];
                     // Code 1 maps to Nam and code 2 to Nữ. Any other code is passed on as is.
                     if (gioitinh.Trim() == "1")
                         gioitinh = "Nam";
@@ -220,7 +210,7 @@
                     // A complete code "a|b|c|d|e|$" splits into six parts. The last part, "$", and
                     // any further parts are ignored. Any _EditState other than CreatingNew or
                     // Modifying fills nothing.
-                    diachi = GeneralLibs.CommonLib.HextoString(thebhyt[4]);
+                    string diachi = GeneralLibs.CommonLib.HextoString(thebhyt[4]);
 
                     // Every field is parsed before any editor is touched, so a failed parse leaves
                     // the form unchanged.
@@ -228,27 +218,14 @@
                     {
                         // In insert mode there is no prompt, so whatever the user already typed in
                         // these editors is replaced.
-                        ucBenhNhanInfo1.txtTen.Text = hoten;
-                        if (dt != DateTime.MinValue)
-                            ucBenhNhanInfo1.dateNgaySinh.EditValue = dt;
-                        // Sex is written as a string, which matches the string cast in
-                        // SetDoiTuongProperties.
-                        ucBenhNhanInfo1.cmbGioiTinh.EditValue = (gioitinh);
-                        ucBenhNhanInfo1.txtDiaChi.Text = (diachi);
-                        this.ucBenhNhanInfo1.txtSoTheBHYT.Text = (sothebh);
+                        FillTheoTheBHYT(sothebh, hoten, dt, gioitinh, diachi);
                     }
                     else if (_EditState == GeneralLibs.EditState.Modifying)
                     {
                         // In edit mode the card overwrites fields only after the user answers Yes.
                         if (System.Windows.Forms.MessageBox.Show("Bệnh nhân này đang ở trạng thái sửa.\nBạn có muốn cập nhật lại: họ tên, tuổi, năm sinh, địa chỉ của bệnh nhân theo thông tin BHYT không?", "Thông báo", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            // The same five assignments as in insert mode, reached only after Yes.
-                            ucBenhNhanInfo1.txtTen.Text = hoten;
-                            if (dt != DateTime.MinValue)
-                                ucBenhNhanInfo1.dateNgaySinh.EditValue = dt;
-                            ucBenhNhanInfo1.cmbGioiTinh.EditValue = (gioitinh);
-                            ucBenhNhanInfo1.txtDiaChi.Text = (diachi);
-                            this.ucBenhNhanInfo1.txtSoTheBHYT.Text = (sothebh);
+                            FillTheoTheBHYT(sothebh, hoten, dt, gioitinh, diachi);
                         }
                     }
 
@@ -263,6 +240,24 @@
                 // there after the message.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes the decoded card fields into the editors, replacing what they hold. The scan
+        /// handler calls it in both modes and decides beforehand whether the user must agree.
+        /// </summary>
+        private void FillTheoTheBHYT(string sothebh, string hoten, DateTime dt, string gioitinh, string diachi)
+        {
+            ucBenhNhanInfo1.txtTen.Text = hoten;
+            // A card date field of "01010001" parses to MinValue. The date editor is then left
+            // unchanged.
+            if (dt != DateTime.MinValue)
+                ucBenhNhanInfo1.dateNgaySinh.EditValue = dt;
+            // Sex is written as a string, which matches the string cast in
+            // SetDoiTuongProperties.
+            ucBenhNhanInfo1.cmbGioiTinh.EditValue = gioitinh;
+            ucBenhNhanInfo1.txtDiaChi.Text = diachi;
+            ucBenhNhanInfo1.txtSoTheBHYT.Text = sothebh;
         }
 
         /// <summary>
